The personal-area run button on the toolbar does not say what a click will do. When a result can be opened in the browser, the label still speaks of a Server Messages window and the resting icon is the logs one. While a publish is running the click does nothing, yet the label speaks of a Server Log window. Label, icons and click should always agree: "Open in Browser", "Publish in Progress" or "Run in Personal Area", each with matching icons. What a click does, the shortcuts and the disabled button's look stay as they are.

The button has three possible outcomes when it is enabled: open the result in the browser, do nothing because a publish is still going, or hand over to the Run command. The code that describes the button knows only two of these in most places, and the places disagree with each other. I want every part of the presentation to follow the same tests that the click follows.

The labels are the plainest case. GetDisplayName returns "Browse to Server Messages window" when CanShowOpenInBrowser passes, and "Browse to Server Log window" in every other executable case. The first text describes a window, while the test that selects it is about a browser. The second covers both a click that starts a run and a click that does nothing, and is true of neither, since InnerExecute goes to Run.Instance.Execute or returns null.

The icons have a different fault. GetIcon picks AccelWhiteIcons.browseTo24x24 when the browser is on offer, but CustomizeInteractionItem then assigns itemsLogs24x24 unconditionally and only alters hover and pressed for that case. So the resting toolbar icon is the logs one, and the right picture appears only under the mouse. GetIcon in turn knows nothing of a running publish and answers with the logs icon there, while CustomizeInteractionItem may show the ongoing pair.

There is also a gate in CustomizeInteractionItem that the other members lack. The browser and publish branches are reached only if ActiveESpace.CanBePublished(target) holds. A module for which that is false, but whose result can be browsed, gets the logs hover icon although the label takes the browser branch. Neither the running-publish test in InnerExecute nor CanShowOpenInBrowser, as far as its pane lookup goes, asks that question, so I see no reason for the icons to ask it.

The last disagreement is about which process counts. CustomizeInteractionItem asks ServerProcess.GetStartedESpaceServerProcess for the process, whereas InnerExecute reads the one held by the server messages pane and, according to its comment, keeps it only if it is a publish for the active module instance. The two probably yield the same object most of the time, but nothing in these lines guarantees it. If they differ, the button can animate while a click starts a run, or sit still while a click is swallowed.

I settle that in favour of the pane, because it already decides the click and the click must not change. A small IsPublishRunning helper answers whether the pane's process is a publish of this same module object in state Running. The alternative, moving InnerExecute over to GetStartedESpaceServerProcess, would make the icon authoritative and could alter when Run starts. That is the riskier direction for a change that is meant to make the button honest about what it does now.

The pane lookup itself stands twice already, in CanShowOpenInBrowser and in InnerExecute, and the helper would make a third copy. I pull it into GetServerMessagesPane, which returns the pane presenter or null, and let all three take ServerProcess from it through the null-conditional. The explanation of SingleOrDefault moves along with it, so it is written down once beside the call it explains.

I considered an enum with one value for each outcome and a switch in every member. It would work, but the file already reads as a chain of tests with CanShowOpenInBrowser first, and one further boolean fits into that chain with far less upheaval. The two tests cannot both pass for the same process: CanShowOpenInBrowser ends by rejecting Running, and IsPublishRunning requires it. Their order is therefore not delicate, and I keep the browser test first everywhere, as the existing code does.

Take a saved module whose publish has ended in state success, with CanShowOpenInBrowser returning true. Today the label is "Browse to Server Messages window", GetIcon gives the white browseTo24x24, and the toolbar item rests on itemsLogs24x24, with the orange browse icon on hover if the module can be published. With the new lines the label is "Open in Browser", the item rests on the white browse icon because it takes it from GetIcon, and hover and pressed are the orange browse icon whatever CanBePublished says.

Now take the same module while that publish is in state Running. CanShowOpenInBrowser returns false, so today the label is "Browse to Server Log window" and GetIcon gives the logs icon, although the click returns null. Afterwards the label is "Publish in Progress", GetIcon gives publishOngoing24x24, and the toolbar item gets that icon plus the animated one. The click still returns null, because InnerExecute now asks IsPublishRunning, which checks the same instance, the same operation type and the same state.

Some edges deserve care. With no server messages pane, GetServerMessagesPane returns null, the process is null, and the outcome is a run, as now. A running process of some other operation type, or a publish belonging to a different module object, is not counted, so the label says "Run in Personal Area" and the click goes to the Run command, which is again what happens now. A publish that ended in error falls to the same case.

I word the running label without naming an area. The button is probably only visible while the personal area is selected, but a publish may have been started before the selection was switched, and the process test does not look at the area. "Publish in Progress" is true either way. The run label can name the personal area, since the shortcut comment already speaks of the Run command in those terms.

The branch for a module that cannot be executed keeps its label, "Browse to log window", and I leave its icons and the shortcut assignments alone. InnerExecute still needs its own process variable for the steps before the final test, so I change only how that variable is obtained. One thing to check outside this code is whether anything, such as UI automation or a saved layout, looks the button up by its display text; the two old texts for the enabled button disappear.

Tests should pin the agreement rather than each member alone. For a pane holding a successful publish, a running publish, a running process of another type, a running publish of another module instance, and no pane at all, I would assert the label, the icon from GetIcon, the icon on the customised item and whether Run is invoked. Two cases matter most: a browsable module with CanBePublished false, which must show the browse icons, and a running publish, which must have the animation and no hover or pressed icon.

@@ -35,10 +35,7 @@
                 return false;
             }
 
-            // SingleOrDefault yields null when the bottom pane has no server messages pane, and
-            // the null-conditional then leaves serverProcess null.
-            var serverMessagesPanePresenter = target.BottomPanePresenter.ChildPresenters.OfType<IServerMessagesPanePresenter>().SingleOrDefault();
-            var serverProcess = serverMessagesPanePresenter?.ServerProcess;
+            var serverProcess = GetServerMessagesPane(target)?.ServerProcess;
 
             if (serverProcess == null)
             {
@@ -62,6 +59,28 @@
                 && serverProcess.CurrentState != ServerOperationState.Running;
         }
 
+        /// <summary>
+        /// Tells whether the server messages pane holds a publish of this same module object that
+        /// has not ended yet. Label, icons and click all rely on it, so that the button never
+        /// announces something other than what it does.
+        /// </summary>
+        private static bool IsPublishRunning(IAggregatorPresenter target)
+        {
+            var serverProcess = GetServerMessagesPane(target)?.ServerProcess;
+
+            return serverProcess != null
+                && ReferenceEquals(serverProcess.ESpace, target.ActiveESpace)
+                && serverProcess.ServerOperationType == ServerOperationType.Publish
+                && serverProcess.CurrentState == ServerOperationState.Running;
+        }
+
+        private static IServerMessagesPanePresenter GetServerMessagesPane(IAggregatorPresenter target)
+        {
+            // SingleOrDefault yields null when the bottom pane has no server messages pane, and
+            // the null-conditional in the callers then leaves their process null.
+            return target.BottomPanePresenter.ChildPresenters.OfType<IServerMessagesPanePresenter>().SingleOrDefault();
+        }
+
         protected override bool InnerAppliesTo(IAggregatorPresenter target)
         {
             if (!base.InnerAppliesTo(target))
@@ -87,16 +106,22 @@
 
         protected override string GetDisplayName(IAggregatorPresenter target, IPresenter targetPresenter)
         {
-            // Gives three labels: executable with a browsable result, executable without one, and
-            // not executable.
+            // An executable button is labelled with what a click does: open the result, nothing
+            // while a publish is running, or run. The last label is for a button that is not
+            // executable.
             if (InnerCanExecute(target, targetPresenter))
             {
                 if (CanShowOpenInBrowser(target))
                 {
-                    return "Browse to Server Messages window";
-                }
-
-                return "Browse to Server Log window";
+                    return "Open in Browser";
+                }
+
+                if (IsPublishRunning(target))
+                {
+                    return "Publish in Progress";
+                }
+
+                return "Run in Personal Area";
             }
 
             return "Browse to log window";
@@ -109,6 +134,11 @@
                 if (CanShowOpenInBrowser(target))
                 {
                     return AccelWhiteIcons.browseTo24x24.ToIcon();
+                }
+
+                if (IsPublishRunning(target))
+                {
+                    return AccelOrangeIcons.publishOngoing24x24.ToIcon();
                 }
 
                 return AccelWhiteIcons.itemsLogs24x24.ToIcon();
@@ -122,33 +152,20 @@
         {
             if (InnerCanExecute(target, targetPresenter))
             {
-                // The logs icon is the default, and the branches below only change the hover,
-                // pressed or animation icons, or swap it for the publish-ongoing icon.
-                interactionItem.Icon = AccelWhiteIcons.itemsLogs24x24.ToIcon();
-
-                if (target.ActiveESpace.CanBePublished(target))
-                {
-                    if (CanShowOpenInBrowser(target))
-                    {
-                        interactionItem.MouseOverIcon = AccelOrangeIcons.browseTo24x24.ToIcon();
-                        interactionItem.PressedIcon = AccelOrangeIcons.browseTo24x24.ToIcon();
-                    }
-                    else
-                    {
-                        // While a publish is running, the icon is swapped for the animated ongoing
-                        // pair and no hover or pressed icon is set.
-                        var serverProcess = ServerProcess.GetStartedESpaceServerProcess(target);
-                        if (serverProcess != null && serverProcess.ServerOperationType == ServerOperationType.Publish && serverProcess.CurrentState == ServerOperationState.Running)
-                        {
-                            interactionItem.Icon = AccelOrangeIcons.publishOngoing24x24.ToIcon();
-                            interactionItem.AnimationIcon = AccelOrangeIcons.publishOngoingAnimated24x24.ToIcon();
-                        }
-                        else
-                        {
-                            interactionItem.MouseOverIcon = AccelOrangeIcons.itemsLogsMouseOver24x24.ToIcon();
-                            interactionItem.PressedIcon = AccelOrangeIcons.itemsLogsMouseOver24x24.ToIcon();
-                        }
-                    }
+                // The resting icon is the one GetIcon gives, and the branches below add the hover
+                // and pressed icons, or the animation, that go with it.
+                interactionItem.Icon = GetIcon(target, targetPresenter);
+
+                if (CanShowOpenInBrowser(target))
+                {
+                    interactionItem.MouseOverIcon = AccelOrangeIcons.browseTo24x24.ToIcon();
+                    interactionItem.PressedIcon = AccelOrangeIcons.browseTo24x24.ToIcon();
+                }
+                else if (IsPublishRunning(target))
+                {
+                    // A click does nothing until the publish ends, so no hover or pressed icon is
+                    // set.
+                    interactionItem.AnimationIcon = AccelOrangeIcons.publishOngoingAnimated24x24.ToIcon();
                 }
                 else
                 {
@@ -171,10 +188,9 @@
 
         protected override CommandResult InnerExecute(IAggregatorPresenter target, IPresenter targetPresenter)
         {
-            // This is the same pane lookup as CanShowOpenInBrowser, but the process is kept only
-            // if it is a Publish for the active module instance.
-            var serverMessagesPanePresenter = target.BottomPanePresenter.ChildPresenters.OfType<IServerMessagesPanePresenter>().SingleOrDefault();
-            var serverProcess = serverMessagesPanePresenter?.ServerProcess;
+            // This is the same pane process as in CanShowOpenInBrowser, but it is kept only if it
+            // is a Publish for the active module instance.
+            var serverProcess = GetServerMessagesPane(target)?.ServerProcess;
 
             if (serverProcess != null)
             {
@@ -202,7 +218,7 @@
 
             // With no matching publish, or one that is not running, execution is handed to the Run
             // command. A running publish makes the click do nothing and return null.
-            if (serverProcess == null || serverProcess.CurrentState != ServerOperationState.Running)
+            if (!IsPublishRunning(target))
             {
                 return Run.Instance.Execute(target, targetPresenter);
             }
